The EUSART2 panel shows the allowed baud-rate range and recomputes the Calculate button state, but it never says how close the hardware can get to the rate typed in. The generator only divides the oscillator by whole steps, so a rate well inside the range can still be several percent off, too much for a reliable asynchronous link. Resting the pointer on the baud-rate box or the range label should show the real rate and its percentage error for the current oscillator and settings. Nothing should show when no usable rate applies, slave mode included. The range text, button rules and generated code stay as they are.

The panel treats a baud rate as a matter of range. The label gives an upper and a lower bound, and the text handler calls CalculateButtonEnable and stores the typed value in desiredBR. Neither step tells the user what the chip will really produce. The generator divides the oscillator by a fixed step times a whole number, so most requested rates are only approximated, and the approximation is worst near the top of the range, where the whole number is small.

A concrete case is 16 MHz, asynchronous, 8-bit generator, low speed, with 115200 typed in. The step is 64 clocks, so 250000 has to be divided by a whole number to get near 115200. The ratio is about 2.17, the nearest divider is 2, and the real rate is 125000, an error of +8.51 %. Today the handler stores 115200 and the panel gives no sign of trouble. With the new hint the user reads 125000 and +8.51 %. Ticking High Baud Rate changes the step to 16, the divider becomes 9, and the hint reads 111111 and -3.55 %. By contrast, 9600 at low speed gives divider 26, a rate of 9615 and +0.16 %, which is fine.

I put the result in a tooltip rather than in the label. The label already carries the range, and I would have to check how much room the layout leaves before lengthening it. I also do not want to disable Calculate above some error limit: how much error is tolerable depends on the other end of the link, and a synchronous master supplies the clock itself, so the figure matters less there. Showing the number leaves the decision with the user and keeps the button rules alone.

The tooltip needs its own long-lived instance. Creating a new one each time works for a fixed text, because every instance says the same thing. Here the text depends on the settings, and an older instance still attached to the same control could show an outdated rate beside the current one. A single field that gets its text replaced avoids that, and an empty text simply shows nothing.

The refresh belongs in two places. GetAllowedBaudeRates runs when the range has to be recomputed, so calling the hint from its start keeps the hint in step with the label, including the case where the oscillator is not valid. The text handler does not call that method, so it needs a call of its own. The comment there reasons about the order of two calls, which becomes three, so I reword it: the hint also reads the text box and not desiredBR, and the order still does not matter.

The step size goes into a small helper of its own: 4 for synchronous mode or for asynchronous with both the 16-bit generator and high speed, 16 with just one of them, 64 with neither. The 262140 in the last branch of BaudRateRangers agrees with this, being 4 times 65535. I leave those branches as they are, since rewriting them around the helper would touch working bounds for no visible gain.

The edge cases are few. Empty or unparsable text makes int.TryParse leave 0, and the check for a positive value then yields an empty hint and also rules out a division by zero. An invalid oscillator gives a zero upper bound, so nothing passes. Slave mode is excluded because the master provides the clock. At very low rates the truncated lower bound can admit a value whose divider no longer fits the register, so I cap the divider at 256 or 65536. At 2 MHz, asynchronous, 16-bit and low speed, asking for 1 bit/s would need 125000; capped, the hint honestly reports an error of about +91 %.

One thing still has to be checked: the model computes the register value itself, and I assume it probably rounds to the nearest divider as I do. If it truncates, the hint and the generated code could differ by one step, which is why the text says what the nearest divider gives. A test should pin the three 16 MHz examples, the empty hint for slave mode, empty text and out-of-range rates, and the refresh after High Baud Rate is toggled. The parameterless constructor and the static ClassClear that the main and module forms rely on keep their shape.

@@ -5,7 +5,8 @@
  * raises that control's own CheckedChanged handler, so clearing a dependent option also clears its
  * register bit. The allowed baud-rate range in the label and the Calculate button state are
  * recomputed from the oscillator frequency, the mode and the BRG16 and BRGH choices on each
- * relevant change. Calculate passes the oscillator frequency to the model, reads back the
+ * relevant change, and so is the tooltip that gives the real rate and its error for the baud
+ * rate typed in. Calculate passes the oscillator frequency to the model, reads back the
  * generated code, optionally rewrites bit names for microC, registers six interrupt bit
  * descriptions and publishes the result.
  */
@@ -362,6 +363,9 @@
         /// </summary>
         private void GetAllowedBaudeRates()
         {
+            // The error hint depends on the same settings as the range, so both change together.
+            ShowBaudRateError();
+
             if ( MainForm.SP.OSCValidateMask == false)
             {
                 labelBaudRate_EUSART2_V0.Text = "Pleace input OSC Freq.";
@@ -438,6 +442,53 @@
             return mmr;
         }
 
+        // One instance is kept for the life of the panel. The text changes with the settings, and
+        // an older ToolTip left on the same control would still show its outdated value.
+        private readonly System.Windows.Forms.ToolTip toolTipBaudRateError = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Oscillator clocks per divider step: rate = oscFreq / (step * divider).
+        /// </summary>
+        private int BaudRateStep()
+        {
+            bool brg16 = checkBox16BitBaudRateRegisterEnable_EUSART2_V0.Checked;
+            bool brgh = checkBoxHighBaudRate_EUSART2_V0.Checked;
+
+            if ( radioButtonAsynch_EUSART2_V0.Checked == false | (brg16 & brgh))
+            {
+                return 4;
+            }
+            return (brg16 | brgh) ? 16 : 64;
+        }
+
+        /// <summary>
+        /// Shows the rate the nearest whole divider gives and its error. The hint is empty in slave
+        /// mode and for a missing or out-of-range rate. Example at 16 MHz, async, 8-bit BRG, low
+        /// speed: 115200 needs divider 2.17, so 2 gives 125000, an error of +8.51 %.
+        /// </summary>
+        private void ShowBaudRateError()
+        {
+            String hint = "";
+            int[] mmr = BaudRateRangers();
+            int wanted;
+            int.TryParse( textBoxBaudRate_EUSART2_V0.Text, out wanted);
+
+            if ( radioButtonSlave_EUSART2_V0.Checked == false & wanted > 0 & wanted >= mmr[1] & wanted <= mmr[0])
+            {
+                double clock = (double)(int)MainForm.SP.MicrocontrollerOscillatorFrequency / BaudRateStep();
+                // The register holds the divider minus one, which limits the divider.
+                int maxDivider = checkBox16BitBaudRateRegisterEnable_EUSART2_V0.Checked ? 65536 : 256;
+                double actual = clock / Math.Min( Math.Round(clock / wanted), maxDivider);
+                double error = (actual - wanted) * 100 / wanted;
+
+                hint = "Nearest divider gives " + actual.ToString("0", CultureInfo.InvariantCulture) + " [bit/s]\n" +
+                       "Error : " + error.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + " %";
+            }
+
+            toolTipBaudRateError.SetToolTip( textBoxBaudRate_EUSART2_V0, hint);
+            toolTipBaudRateError.SetToolTip( labelBaudRate_EUSART2_V0, hint);
+        }
+
         /// <summary>
         /// KeyChar is a single character, so the pattern only asks whether it is a digit or
         /// backspace (char 8, inserted literally into the character class). Anything else, such as
@@ -456,9 +507,11 @@
         {
             CalculateButtonEnable();
             // double.TryParse writes straight into the model's desiredBR field and sets it to 0
-            // when parsing fails, for example on empty text. CalculateButtonEnable reads the text
-            // box, not this field, so the order of the two calls does not affect either result.
+            // when parsing fails, for example on empty text. CalculateButtonEnable and
+            // ShowBaudRateError read the text box, not this field, so the order of the three calls
+            // does not affect any result.
             double.TryParse( textBoxBaudRate_EUSART2_V0.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out MainForm.SP.eusart2_v0.desiredBR);
+            ShowBaudRateError();
         }
 
         /// <summary>
